The signing page assumes the signing job always ends cleanly and tells the page so itself. If signing throws, the page stays "running" for good: the wizard keeps its job flag set, Cancel stays enabled and no error shows. If signing returns an error text without reporting a final step, the page keeps showing signing in progress. Cancel after a finished run, or loading the page again, works against a stale cancellation source that is never released. Every way a run can end should leave the page finished, with the running flag cleared and the outcome shown.

Today LoadAsync resolves the main window view model and calls SetJobProgress(true). It creates a CancellationTokenSource, registers CancelProgress on its token and then awaits SignAsync, putting the returned string into ErrorCause. Only two things ever clear the running flag. One is RaiseProgress, when the progress provider reports Completed, CompletedWithError or Cancel. The other is the token callback, when Cancel is called. The page relies completely on the provider to say that a run is over.

That reliance fails in three ways. First, if SignAsync throws, the exception leaves LoadAsync at the await on SignAsync, after SetJobProgress(true). Nothing clears the flag, so JobInProgress and CanCancel stay true. ErrorCause keeps whatever it had, and base.LoadAsync is never reached. Second, if SignAsync returns an error text but the provider never raised a terminal step, SignProgressStep stays on whatever step it last held. IsSignatureInProgress is defined as neither in error nor completed, so it stays true and the page looks busy forever. Third, the token source is never disposed and the registration is never released. A second load overwrites _tokenSource while the earlier SignAsync keeps running uncancelled, and Cancel can only reach the newest source.

I want each load to own a run. The run's cancellation source belongs to it alone, and however SignAsync ends, the run finishes the page's state before it lets go. The cleanup code already suggests a shortcut: keep the structure and just add a finally that calls SetJobProgress(false) and disposes _tokenSource. That is not enough. If a second load has started in the meantime, the first run's finally would clear the new run's flag and dispose the new run's source, and a later Cancel would then hit a disposed source and throw ObjectDisposedException. Ownership has to be explicit. I capture the new source in a local, and at the end the run asks whether the field still holds that same instance. Only then does it touch ErrorCause, the step and the flag. A small EndRun helper does the compare-and-clear under a lock and returns whether the run still owned the page.

The lock is needed because Cancel can come from the UI while the run is ending. If the run cleared the field and disposed the source between Cancel's read and its Cancel call, the call would throw. So Cancel reads and cancels under the same lock, and the run clears the field under that lock and disposes the source only afterwards, outside it. Once the field is null, Cancel has nothing to reach, and with no run active it simply does nothing. Cancelling invokes CancelProgress synchronously while the lock is held. That path only calls SetJobProgress and raises property changes, never takes the lock again, and Monitor is reentrant in any case.

A new load first calls Cancel, which stops a run that is still going and fires its CancelProgress. Only then does the new load publish its own source and set the flag to true, so the old callback cannot clear the new run's flag. The old run's continuation still arrives later, finds EndRun returning false, and only disposes its own source. The new run also resets ErrorCause to null, so a previous run's error does not sit on the page while the new one works.

For the outcome I collect two values and apply them once at the end: the error text and a fallback terminal step. If the token was cancelled, the fallback is Cancel. Otherwise a non-empty returned text means CompletedWithError, because the property is named ErrorCause and the text is probably only non-empty on failure. An OperationCanceledException, filtered on the token really being cancelled, gives Cancel. Any other exception gives CompletedWithError, and its Message becomes ErrorCause. This is a deliberate behaviour change: LoadAsync no longer rethrows, the failure shows on the page, and base.LoadAsync is now reached after every run rather than only after a successful return.

I do not force a step when SignAsync returns normally with no error text and no cancellation. Setting Completed there would claim a success the provider never reported, and the provider most likely reports Completed itself on that path. The page only fills in a step when there is real evidence of failure or cancellation.

The fallback step should not override what the provider says. If the provider already reported Completed and the user cancelled a moment later, Completed is the truth. Checking IsSignatureInProgress is not reliable on a second run, because SignProgressStep still holds the previous run's terminal value until the provider reports again, and I do not know which ProgressStep value counts as a neutral start. So I keep a flag, _terminalStepReported. Each run resets it, RaiseProgress sets it inside its terminal branch, and the fallback applies only while it is still false. The fallback runs through _dispatcherService.Invoke in the same form RaiseProgress uses, so SignProgressStep still changes on the dispatcher's thread. The dispatcher call is probably synchronous, so a terminal report raised before SignAsync returns has set the flag by the time the fallback looks at it. That still has to be checked against the dispatcher service.

RaiseProgress and the fallback both need to raise changes for the three derived properties, so those OnPropertyChanged calls move into one helper. The comment explaining why they are raised explicitly moves with them. The header comment of the class and the doc comment on _tokenSource both describe the old lifecycle, in which the field is null only before the first load. Both are rewritten: the field is now null whenever no run is active.

Take an example in which SignAsync throws an exception whose message is some text M. Today LoadAsync faults, JobInProgress stays true, CanCancel stays true, ErrorCause is unchanged, and the step stays wherever it was. With the new flow, ErrorCause becomes M and SignProgressStep becomes CompletedWithError, assuming the provider reported no terminal step. IsSignatureInError becomes true and IsSignatureInProgress false, JobInProgress is false, the source is disposed, and LoadAsync completes normally.

In a second example, SignAsync returns a non-empty error text while the provider's last report was an intermediate step. Today ErrorCause gets the text, but the flag stays true and IsSignatureInProgress stays true. Afterwards ErrorCause holds the text, the step becomes CompletedWithError, and the flag is cleared. If the provider had already reported CompletedWithError, _terminalStepReported is set, the step is left alone, and only the flag is cleared (again, which is harmless).

Edge cases I still check: Cancel before any load does nothing, as before. Cancel after a run has ended now does nothing instead of cancelling a stale source. Cancelling an already-cancelled source is a no-op. The second catch also receives an OperationCanceledException that did not come from our token, and that case is treated as a failure, which is right. The finally always releases the registration, so a late Cancel cannot call CancelProgress for a run that is over.

Tests, on the page taken from the wizard's Pages as the existing tests do, should pin down several things. When the fake signing provider throws, JobInProgress is false, ErrorCause equals the exception's message, IsSignatureInError is true, and awaiting LoadAsync does not throw. When it returns an error text without any progress event, the step ends as CompletedWithError. A Cancel while SignAsync is pending ends with the Cancel step and a cleared flag. A Cancel after completion does not throw. Loading twice cancels the first run's token and leaves the second run's flag set until that run ends.

@@ -1,10 +1,13 @@
 /*
  * Implements the final wizard page, which starts the signing job as soon as it loads and mirrors
- * its progress into bindable properties. LoadAsync marks the job as running on the shared main
- * window view model and creates a cancellation token. It then awaits SignAsync and keeps the
- * returned text as ErrorCause. Progress events from the progress provider are copied into this
- * page's properties through the dispatcher. A terminal step clears the running flag, and so does
- * cancelling the token through Cancel.
+ * its progress into bindable properties. Each load starts a new run: LoadAsync cancels any run
+ * still going, marks the job as running on the shared main window view model and creates a
+ * cancellation source owned by the new run. It then awaits SignAsync and keeps the returned text
+ * as ErrorCause. Progress events from the progress provider are copied into this page's
+ * properties through the dispatcher. A terminal step clears the running flag, and so does
+ * cancelling the token through Cancel. However SignAsync ends (returning, throwing or being
+ * cancelled), the run clears the running flag, disposes its source and, when the provider did not
+ * report a terminal step for a failed or cancelled run, sets one itself.
  */
 using ZenvoTro.Core.Logging;
 using ZenvoTro.Mvvm;
@@ -26,10 +29,20 @@
         private readonly IUnityContainer _container;
         private readonly ISignatureProgressProvider _signatureProgressProvider;
         /// <summary>
-        /// A new source is created on each load; before the first load it is null, which is why
-        /// Cancel uses a null-conditional call.
+        /// The source of the run in progress, or null when no run is active. Each load creates a
+        /// new source; the run that owns it clears this field and then disposes the source when it
+        /// ends, so Cancel never reaches a disposed source.
         /// </summary>
         private System.Threading.CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Guards <see cref="_tokenSource"/> between Cancel and the end of a run.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Set once the current run has a terminal step, whether the provider reported it or the
+        /// run set it itself; reset when a run starts.
+        /// </summary>
+        private bool _terminalStepReported;
 
         int _signProgressValue;
         string _signProgressText;
@@ -59,23 +72,81 @@
         {
             _mainWindowViewModel = _container.Resolve<MainWindowViewModel>();
 
+            // A run still going from an earlier load is cancelled first; its own cleanup sees that
+            // it no longer owns the page and leaves the new run's state alone.
+            Cancel();
+
+            var tokenSource = new System.Threading.CancellationTokenSource();
+            lock (_runLock)
+            {
+                _tokenSource = tokenSource;
+            }
+
+            _terminalStepReported = false;
+            ErrorCause = null;
+
             // This must follow the Resolve call, because SetJobProgress writes to the resolved
             // main window view model.
             SetJobProgress(true);
-            _tokenSource = new System.Threading.CancellationTokenSource();
             // Cancelling clears the running flag immediately, without waiting for the provider to
             // report the Cancel step.
-            _tokenSource.Token.Register(CancelProgress);
-            // LoadAsync does not finish until signing finishes; the base loading log entry is
-            // written only after that.
-            ErrorCause = await _documentsSigningProvider.SignAsync(_tokenSource.Token);
+            var registration = tokenSource.Token.Register(CancelProgress);
+
+            string errorCause = null;
+            ProgressStep? fallbackStep = null;
+            try
+            {
+                // LoadAsync does not finish until signing finishes; the base loading log entry is
+                // written only after that.
+                errorCause = await _documentsSigningProvider.SignAsync(tokenSource.Token);
+                if (tokenSource.IsCancellationRequested)
+                {
+                    fallbackStep = ProgressStep.Cancel;
+                }
+                else if (!string.IsNullOrEmpty(errorCause))
+                {
+                    fallbackStep = ProgressStep.CompletedWithError;
+                }
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                fallbackStep = ProgressStep.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // A failing signing job is shown on the page like an error it returned.
+                errorCause = ex.Message;
+                fallbackStep = ProgressStep.CompletedWithError;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
+
+            if (EndRun(tokenSource))
+            {
+                ErrorCause = errorCause;
+                if (fallbackStep.HasValue)
+                {
+                    FinishSignature(fallbackStep.Value);
+                }
+
+                SetJobProgress(false);
+            }
+
+            tokenSource.Dispose();
 
             await base.LoadAsync();
         }
 
         internal override void Cancel()
         {
-            _tokenSource?.Cancel();
+            // The lock keeps the owning run from clearing and disposing the source between the
+            // read and the call; with no run active there is nothing to cancel.
+            lock (_runLock)
+            {
+                _tokenSource?.Cancel();
+            }
         }
 
         /// <summary>
@@ -87,6 +158,43 @@
         private void CancelProgress()
         {
             SetJobProgress(false);
+        }
+
+        /// <summary>
+        /// Detaches the given run from the page. Returns false when a later load has already
+        /// replaced it, in which case the run must leave the page's state alone.
+        /// </summary>
+        private bool EndRun(System.Threading.CancellationTokenSource tokenSource)
+        {
+            lock (_runLock)
+            {
+                if (_tokenSource != tokenSource)
+                {
+                    return false;
+                }
+
+                _tokenSource = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page a terminal step when a failed or cancelled run ended without the provider
+        /// reporting one, so the page does not keep showing signing in progress.
+        /// </summary>
+        private void FinishSignature(ProgressStep terminalStep)
+        {
+            _dispatcherService.Invoke(new Action(() =>
+            {
+                if (_terminalStepReported)
+                {
+                    return;
+                }
+
+                _terminalStepReported = true;
+                SignProgressStep = terminalStep;
+                RaiseSignatureStateChanged();
+            }));
         }
 
 
@@ -106,15 +214,21 @@
                     || _signatureProgressProvider.ProgressStep == ProgressStep.CompletedWithError
                     || _signatureProgressProvider.ProgressStep == ProgressStep.Cancel)
                 {
+                    _terminalStepReported = true;
                     SetJobProgress(false);
                 }
 
-                // These three properties are derived from SignProgressStep and have no setters, so
-                // their changes are raised explicitly.
-                OnPropertyChanged(nameof(IsSignatureCompleted));
-                OnPropertyChanged(nameof(IsSignatureInError));
-                OnPropertyChanged(nameof(IsSignatureInProgress));
+                RaiseSignatureStateChanged();
             }));
+        }
+
+        private void RaiseSignatureStateChanged()
+        {
+            // These three properties are derived from SignProgressStep and have no setters, so
+            // their changes are raised explicitly.
+            OnPropertyChanged(nameof(IsSignatureCompleted));
+            OnPropertyChanged(nameof(IsSignatureInError));
+            OnPropertyChanged(nameof(IsSignatureInProgress));
         }
 
         private void SetJobProgress(bool isJobInProgress)
